When the opp list cannot be used, this class fails with exceptions that say nothing about the cause. A `Waga` value that does not parse in the current culture gives a bare format error, with no hint of which entry is wrong. An `opp` element with no children gives a null reference. A list where every weight rounds to zero copies gives an index-out-of-range error. Calling `GetKrsRegio` before `GetKrs` gives another null reference. Broken resource XML gives no context either.

Each of these cases should fail with a message that names the problem, and with the offending entry where there is one. A failed reload should also not leave a half-built draw list behind.

Today `ReadOppList` loads the embedded `opp_list` bytes into an `XmlDocument` and walks every `opp` element. For each one it reads `item.FirstChild.InnerText` as the KRS. It adds that KRS once when there is no `Waga` attribute, or `round(count × Waga)` times when there is one. `Randomize` and `RandomizeRegio` then pick an index with `random.Next(listaOpp.Count)`. `GetDetailsByKrs` loads the same resource again on its own and matches on `item.ChildNodes[0].InnerText`. None of these paths checks anything, so every failure surfaces far from its cause.

The most likely failure is the weight. `double.Parse(item.Attributes["Waga"].InnerText)` uses the current culture, and the file's own comment warns that the separator must match it. Take a machine whose culture uses a comma for decimals, such as pl-PL, and an entry with `Waga="0.05"`. The parse throws a `FormatException` with the generic "input string was not in a correct format" text. Someone reading that cannot tell which of the forty entries is wrong, or that the culture is the reason. I want to keep the exception type, because that is what a caller might already catch. I will wrap the original in a new `FormatException` whose message carries the raw `Waga` text, the element's position, its KRS and `CultureInfo.CurrentCulture.Name`. That needs `System.Globalization`.

I considered switching to `TryParse`, which also keeps the culture behaviour. But then there is no inner exception to chain, and the try/catch keeps the parse call exactly as it is now. I only catch `FormatException`. An overflow on older runtimes is a different problem, and I leave it alone.

The second gap is the draw itself. If every `opp` element carries a weight that rounds to zero (for example forty elements all with `Waga="0"`), or if the resource has no `opp` elements at all, `listaOpp.Count` is 0. `random.Next(0)` returns 0, and `listaOpp[0]` throws `ArgumentOutOfRangeException`, which reads like a bug in the indexing rather than a data problem. With the new code both draw methods first call a shared check. It throws `InvalidOperationException` saying that there is nothing to draw from and how many `opp` elements were read (here "40"). It also says that every entry was either missing or weighted down to zero copies.

The same check covers the ordering problem the header comment admits to. `GetKrsRegio` relies on `listaOpp` having been filled by an earlier `GetKrs`. When it has not, `listaOpp` is null and `RandomizeRegio` dies with a `NullReferenceException` on `listaOpp.Count`. The check turns that into an `InvalidOperationException` that tells the caller to call `GetKrs` first. The header comment stays true, because the requirement is unchanged and only its failure becomes readable. `Randomize` gets the same call. After a successful `ReadOppList` the null case cannot happen there, but the empty case can.

Third, both loops assume every `opp` element has a first child. An empty `<opp/>` yields a null `FirstChild` in `ReadOppList` and a null `ChildNodes[0]` in `GetDetailsByKrs`, each as a `NullReferenceException`. I pull the KRS lookup into one small helper that takes the element and its 1-based position among the `opp` elements. If there is no child, it throws `InvalidDataException`, which already lives in `System.IO` and describes bad resource content well. Otherwise it returns exactly what `FirstChild.InnerText` returned before. Comparing that against `krs` in `GetDetailsByKrs` behaves the same as `ChildNodes[0].InnerText`, since both name the same node. Both loops keep a position counter so the message can point at the element.

Fourth, the resource loading is duplicated in `ReadOppList` and `GetDetailsByKrs`. Both build a `MemoryStream` over the bytes and call `Load`. Malformed XML gives an `XmlException` with no mention of which document. A null resource gives an `ArgumentNullException` from the stream constructor, and an empty one gives "Root element is missing". I move the loading into one helper that both methods use, so the message is written once. It throws `XmlException` for a null or empty resource. It also rethrows a parse failure as an `XmlException` that names the `opp_list` resource. It passes on the original line number and position, and keeps the original as the inner exception. The type callers see for bad XML stays `XmlException`. Only the null-resource case changes type, and that case is exactly the one that needs a clearer message. Both methods still assign the loaded document to `_xmlOpp`.

Fifth, a failure in the middle of `ReadOppList` currently leaves a mess. The method assigns `RandomizeOpp.listaOpp = new List<string>()` before the loop. A bad `Waga` on, say, the twentieth element leaves a list holding only the first nineteen entries' copies. A later `GetKrsRegio` would then happily draw from that truncated, skewed list. I build the entries into a local list and assign it to `listaOpp` only after the loop completes. After a failed reload, `listaOpp` keeps the last fully built list, or stays null if there never was one. So "the list left by the last `GetKrs`" now means the last successful one, which is the only sensible reading of the header comment.

On the happy path nothing observable changes. For forty elements where one has `Waga="0.05"` in a dot-decimal culture, the loop still adds that KRS round(40 × 0.05) = 2 times. Entries without `Waga` are still added once. The draw is still `random.Next(listaOpp.Count)` over the same list. `GetDetailsByKrs` still returns the `;`-split parts of each matching element's last child, and an empty list when nothing matches. Rounding, `_liczbaOpp`, `_iloscWystapien` and the order of entries are untouched. A negative `Waga` still silently yields zero copies. Turning that into an error would change behaviour no one has asked to change.

There are a few edge cases. A `Waga` of "0,05" in a culture with a dot decimal separator and comma grouping still parses, to 5, because `double.Parse` allows thousands separators. That is not an error the parser can detect, so the message path does not trigger. Only the empty-list check might later catch its effects. `CurrentCulture.Name` is the empty string under the invariant culture, so the message then shows empty quotes. That is ugly but accurate. The position counter counts `opp` elements as `GetElementsByTagName` returns them, which is document order.

Tests should pin down each message path. A resource whose elements all have `Waga="0"` should make `GetKrs` throw `InvalidOperationException` rather than `ArgumentOutOfRangeException`. `GetKrsRegio` on a fresh type, before any `GetKrs`, should throw `InvalidOperationException`. Running under pl-PL with a dotted `Waga` should give a `FormatException` whose message holds the bad value and the KRS, with the original parse exception as its inner exception.

Two further tests matter. A failed `GetKrs` after a successful one should leave `GetKrsRegio` drawing from the earlier, complete list. And a normal resource should still produce the same copy counts as before. Because the resource is compiled in, these tests probably need a way to swap the bytes. I still have to check whether the test setup allows that.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 
 namespace Pity.Base
@@ -31,41 +32,56 @@
         /// </summary>
         private static void ReadOppList()
         {
-        byte[] listaOpp = Properties.Resources.opp_list;
-        MemoryStream ms = new MemoryStream(listaOpp);
-        _xmlOpp = new XmlDocument();
-        _xmlOpp.Load(ms);
+        _xmlOpp = LoadOppXml();
        
         XmlNodeList skryptLista = _xmlOpp.GetElementsByTagName("opp");
         _liczbaOpp = skryptLista.Count;
         _iloscWystapien = 1;
 
-        RandomizeOpp.listaOpp = new List<string>();
+        // Built locally and published only when complete, so a failure part way through keeps
+        // the previous list instead of leaving a truncated one.
+        List<string> nowaLista = new List<string>();
+            int pozycja = 0;
             foreach (XmlNode item in skryptLista)
             {
+                pozycja++;
+                string krs = GetOppKrs(item, pozycja);
                 if (item.Attributes["Waga"] == null)
                 {
                     for (int j = 0; j < _iloscWystapien; j++)
                     {
-                        RandomizeOpp.listaOpp.Add(item.FirstChild.InnerText);
+                        nowaLista.Add(krs);
                     }
                 }
                 else
                 {
                     // Parsed with the current culture, so the decimal separator in Waga must match
                     // it.
-                    double iloscWystapienTak = double.Parse(item.Attributes["Waga"].InnerText);
+                    string waga = item.Attributes["Waga"].InnerText;
+                    double iloscWystapienTak;
+                    try
+                    {
+                        iloscWystapienTak = double.Parse(waga);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Waga \"{0}\" of opp element {1} (KRS {2}) is not a number in the current culture \"{3}\".",
+                            waga, pozycja, krs, CultureInfo.CurrentCulture.Name), ex);
+                    }
                     double iloscWystapienNie = Math.Round((_liczbaOpp * iloscWystapienTak), 0, MidpointRounding.AwayFromZero);
                     for (int j = 0; j < iloscWystapienNie; j++)
                     {
-                        RandomizeOpp.listaOpp.Add(item.FirstChild.InnerText);
+                        nowaLista.Add(krs);
                     }
                 }
             }
+            RandomizeOpp.listaOpp = nowaLista;
         }
 
         private static string Randomize()
         {
+            EnsureListaOppReady();
             int liczbaLosowania = 0;
             var random = new Random();
             // Uniform over the expanded list, so an entry's chance is its number of copies divided
@@ -80,6 +96,52 @@
             return Randomize();
         }
 
+        private static XmlDocument LoadOppXml()
+        {
+            byte[] dane = Properties.Resources.opp_list;
+            if (dane == null || dane.Length == 0)
+            {
+                throw new XmlException("The embedded opp_list resource is empty.");
+            }
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(new MemoryStream(dane));
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The embedded opp_list resource is not valid XML: " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            return xml;
+        }
+
+        private static string GetOppKrs(XmlNode item, int pozycja)
+        {
+            if (item.FirstChild == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Opp element {0} in the embedded opp_list resource has no child nodes, so it has no KRS.",
+                    pozycja));
+            }
+            return item.FirstChild.InnerText;
+        }
+
+        private static void EnsureListaOppReady()
+        {
+            if (listaOpp == null)
+            {
+                throw new InvalidOperationException(
+                    "The opp list has not been loaded yet; call GetKrs before GetKrsRegio.");
+            }
+            if (listaOpp.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The opp list has no entries to draw from ({0} opp elements read); every entry is missing or has a Waga that rounds to zero copies.",
+                    _liczbaOpp));
+            }
+        }
+
         /// <summary>
         /// Every opp element whose first child equals krs adds the ';'-separated parts of its last
         /// child, so duplicates append more parts; no match gives an empty list.
@@ -88,15 +150,14 @@
         {
             List<string> detailsList = new List<string>();
 
-            byte[] listaOpp = Properties.Resources.opp_list;
-            MemoryStream ms = new MemoryStream(listaOpp);
-            _xmlOpp = new XmlDocument();
-            _xmlOpp.Load(ms);
+            _xmlOpp = LoadOppXml();
 
             XmlNodeList nodeList = _xmlOpp.GetElementsByTagName("opp");
+            int pozycja = 0;
             foreach (XmlNode item in nodeList)
             {
-                if (item.ChildNodes[0].InnerText == krs)
+                pozycja++;
+                if (GetOppKrs(item, pozycja) == krs)
                 {
                     string details = item.LastChild.InnerText;
                     string[] splittedDetails =  details.Split(';');
@@ -111,6 +172,7 @@
 
         private static string RandomizeRegio()
         {
+            EnsureListaOppReady();
             int liczbaLosowania = 0;
             var random = new Random();
             liczbaLosowania = random.Next(listaOpp.Count);
